The next and previous handlers in the result grid only ever move one page. Getting from page 3 to page 23 takes twenty clicks, and the query is rebuilt each time. Holding Shift while clicking next or previous should move ten pages instead, stopping at the last or first page when fewer remain. A click without Shift must behave exactly as it does today.

Both handlers have the distance built in: OnNextPage does currentPage++ when currentPage is below CurrentPage, and OnPreviousPage does currentPage-- when currentPage is above 1. Each then sets pageSelector.SelectedIndex and calls BuildSearchSql again. Crossing a long result therefore costs one rebuilt query per page, although the user has no interest in the pages between. The page selector can probably jump straight to a page, but that means finding the number in a list, which is clumsy when someone is just skimming forward.

I want the step to be the only thing that varies. A small helper returns ten while Shift is held and one otherwise, and both handlers use it. Separate buttons for a ten-page jump would need layout work and two more handlers repeating the same sequence, which is a lot for a shortcut. ModifierKeys already comes with the control and the EventArgs signature stays as it is, so whatever is wired to these handlers keeps working. I prefer Shift to Ctrl because Ctrl is more likely to be part of a menu shortcut that ends up in the same handler. Whether any shortcut with Shift reaches them still has to be checked.

The bigger step makes the existing guards insufficient on their own. They only establish that at least one page remains in that direction, which is all a single step needs. With ten, the target can overshoot, and SelectedIndex would then get an index the selector probably does not have. So I limit the target with Math.Min against CurrentPage going forward and Math.Max against 1 going back. A short remainder lands on the end page, which seems more useful than refusing to move.

With currentPage 3 and CurrentPage 25, next gives page 4 and selector index 3 today, whether or not Shift is down. Afterwards the plain click still gives 4 and index 3, while Shift gives 13 and index 12. From page 20 of 25, Shift and next would aim for 30 and is held at 25, index 24. Going back from page 7, today's result is 6; with Shift the target is -3, which becomes page 1 and index 0. For a plain click the limits never take effect, because the guards already ensure that one step stays in range.

The selector assignment and the SearchKey line need no change, since they follow from currentPage once it is set. The comment in OnNextPage that works through pages 3 and 5 has to say that it describes a plain click. A test should pin down the plain step in both directions, a full ten-page jump, and a jump cut short at each end, checking currentPage and the selector index together. As the key state comes from the keyboard, the Shift cases are probably easiest to check by hand.

@@ -54,16 +54,34 @@
 			return;
 		}
 
+		// Pages moved by one click on next or previous while Shift is held.
+		private const int ShiftPageStep = 10;
+
+		/// <summary>
+		/// Number of pages that one click on next or previous moves: ShiftPageStep while Shift
+		/// is held, otherwise 1.
+		/// </summary>
+		private static int GetNavigationStep()
+		{
+			// ModifierKeys is the key state at this moment, so each handler asks once per click.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return ShiftPageStep;
+			}
+			return 1;
+		}
+
 		private void OnNextPage(object o, EventArgs v)
 		{
 			try
 			{
 				// CurrentPage is treated as the last page number: with currentPage 3 and
-				// CurrentPage 5, the grid moves to page 4 and the selector to index 3.
+				// CurrentPage 5, a plain click moves the grid to page 4 and the selector to
+				// index 3. With Shift held the same click stops at page 5.
 				if (currentPage < CurrentPage)
 				{
 					LayoutControls();
-					currentPage++;
+					currentPage = Math.Min(currentPage + GetNavigationStep(), CurrentPage);
 					// The selector is zero-based while page numbers start at 1.
 					pageSelector.SelectedIndex = currentPage - 1;
 					SearchKey = BuildSearchSql(PageRange[0], PageRange[1]);
@@ -91,7 +109,8 @@
 				if (currentPage > 1)
 				{
 					LayoutControls();
-					currentPage--;
+					// A Shift step from a page below 11 would pass page 1, so it stops there.
+					currentPage = Math.Max(currentPage - GetNavigationStep(), 1);
 					pageSelector.SelectedIndex = currentPage - 1;
 					SearchKey = BuildSearchSql(PageRange[0], PageRange[1]);
 					Thread t = new Thread(new ThreadStart(BindResultGrid));
